With the circle tool, pressing and releasing the mouse without dragging leaves a drawing on the canvas that was never given a size, and a slight hand tremor leaves a speck. Presenters marking several items of similar size must drag each one out again. A plain click with the local mouse should place a usable shape centred on the pointer: the size and proportions of the last one dragged out, or a modest circle if there is none yet. Holding Alt alone should make it round. Real drags must resize as they do now, and network drawing must stay unchanged.

The tool treats every press as the start of a drag. A local press captures the mouse, builds a CircleDrawing at the pointer and adds it to the canvas. From then on only a mouse move gives RadiusX and RadiusY a value. The release gives up the capture and clears _activeDrawing without looking at what the gesture produced. A press and release with no move in between therefore leaves a drawing in the collection whose radii this tool never set. It probably starts at zero size, so the user sees nothing, yet the entry is there.

The near miss is just as awkward. On a 1920x1080 canvas, suppose I press at (960, 540) and my hand slips to (961, 541) before I let go. The ellipse branch divides each one-pixel offset by 1080 and sets both radii to about 0.0009, which is a speck. Nobody wants that shape from a circle tool, so the gesture is free to mean something useful.

The most useful meaning is "another one like the last". When someone circles several items on a slide, the size tends to repeat, and dragging each shape out from its center is slow and uneven. If a click repeats the last dragged shape, the first drag sets the size and the rest are single clicks. Before any drag there has to be a fallback, and I choose a radius of 0.05 in the same unit the moves already use, a fraction of NeutralDimensionScalar. At 1080 that is 54 pixels, large enough to see and small enough not to swamp the slide.

An alternative is to drop the drawing on release when it has no size. That would tidy the collection but leave the click useless, and it would need removal from Drawings, whereas this tool only needs to add to it. Setting a starting radius at press time is also tempting, but every ordinary drag would then flash a full-size circle before the first move shrinks it. Deciding at release avoids both problems.

To decide at release I need to know whether a drag took place. Comparing the release position with the center is not enough, because a user may drag far out and come back to make the shape small, and that is still a drag. So I keep a flag, _isDragging, which becomes true as soon as a move passes the drag distance on either axis and stays true for the rest of the gesture. For the distance itself I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the tool follows the user's own system setting and I do not invent a pixel count.

The moves themselves keep resizing from the first pixel. I could hold the resize back until the drag distance is passed, but that would make the start of every drag feel sticky, and the live behaviour is meant to stay the same. The cost is that a shaky click may show a speck for a moment before the release replaces it with the full shape, which I accept.

The flag has to be reset on each press. I reset it after the call to CaptureMouse, because changing capture can make the platform raise a move of its own, and a leftover drawing from an interrupted gesture could otherwise set the flag again. For a similar reason the release does its work after ReleaseMouseCapture: if that call brings one last move, it lands before the click size is applied and cannot overwrite it.

Remembering the size needs some care. A drag to the left or upwards gives negative offsets, and the ellipse branch passes them straight through as negative radii. I leave that alone for the live shape, but I store absolute values, since only the extent matters for a repeat and the round variant has to compare the two. I also keep the radii in fields of the tool as they are applied, so I do not have to read them back from the drawing.

Some dragged shapes are poor templates. A purely horizontal drag from (960, 540) to (1068, 540) gives radii of 0.1 and 0, a flat line. A drag that ends back at the center gives almost nothing. Repeating either would bring the invisible click back. So a shape replaces the remembered size only when both radii are at least 0.01, about 11 pixels at 1080; otherwise the earlier size stays. The dragged shape itself remains exactly as the user left it.

With the example already in the comments, a drag from the center (960, 540) to (1068, 600) sets radii of 0.1 and about 0.056, today and afterwards alike. The difference is in the next click. Today a still click at another point sets no radii at all; afterwards it places an ellipse of 0.1 by about 0.056 there, which is 108 by 60 pixels in half-widths. On a fresh canvas the one-pixel slip described earlier ends as a circle of 0.05 on both axes, provided the system drag distance is larger than one pixel.

Alt already means "round" while dragging, so it should mean the same for a click. I cannot reuse the drag formula, because taking the diagonal of two remembered radii would make an already round shape grow from 0.1 to about 0.141. The larger of the two radii gives a stable answer: the remembered 0.1 by 0.056 becomes 0.1 by 0.1, and a round shape keeps its size. I keep the same strict comparison with ModifierKeys.Alt that the move uses, so Alt together with another modifier repeats the ellipse.

The canvas builds one circle tool for local input and a separate one for network input, each held in its own array. The remembered size can therefore live in the local instance and carry over from one gesture to the next without being shared with the network side. All the new decisions sit on the local path. A remote device probably draws its own view of a tap, and giving it a size here could make the two disagree, so I leave that path as it is.

One consequence deserves a mention. A local shape whose pointer never leaves the drag distance can no longer be kept at that tiny size, because it now counts as a click. Someone who truly wants one can still drag out and come back, since the flag stays set. The number of drawings added does not change either: the press still adds exactly one, and the release only sizes it.

Tests should cover a still click on a fresh tool giving 0.05 on both axes, a click after the (1068, 600) drag repeating its radii, and the same click with Alt giving 0.1 twice. They should also check that a drag to the upper left is remembered with positive radii, that a flat drag leaves the earlier size in place, and that dragging out and back keeps the small result. A network press and release with no move should still leave the radii untouched. The Alt cases depend on Keyboard.Modifiers, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws ellipses. A left press adds a CircleDrawing centered at the pointer in neutral
  * (fraction-of-canvas) coordinates, each move resizes it from that center, and the release ends
- * the gesture. Local instances capture the mouse and switch the cursor. Network instances skip
+ * the gesture. A local click without a drag places the last dragged shape again, or a default
+ * circle. Local instances capture the mouse and switch the cursor. Network instances skip
  * capture and cursor changes and keep the shape round.
  */
 using System;
@@ -19,6 +20,17 @@
 		/// becomes 2.
 		/// </summary>
 		double TOOL_SIZE_SCALAR = 0.1;
+
+		/// <summary>
+		/// Radius of a clicked circle before any shape has been dragged out, as a fraction of the
+		/// canvas's shorter side.
+		/// </summary>
+		private const double DEFAULT_CLICK_RADIUS = 0.05;
+
+		/// <summary>
+		/// A dragged shape with a radius below this is too thin to be repeated by a click.
+		/// </summary>
+		private const double MIN_REPEAT_RADIUS = 0.01;
 		
 		#region Private Variables
 
@@ -27,6 +39,24 @@
 		/// without a prior press do nothing.
 		/// </summary>
 		private CircleDrawing _activeDrawing = null;
+
+		/// <summary>
+		/// True once the pointer has moved past the system drag distance in the current local gesture.
+		/// </summary>
+		private bool _isDragging = false;
+
+		/// <summary>
+		/// The radii last applied to the active drawing by a local gesture. They are negative when
+		/// the pointer is left of or above the center.
+		/// </summary>
+		private double _activeRadiusX = 0;
+		private double _activeRadiusY = 0;
+
+		/// <summary>
+		/// The radii a local click gives its shape; never negative.
+		/// </summary>
+		private double _clickRadiusX = DEFAULT_CLICK_RADIUS;
+		private double _clickRadiusY = DEFAULT_CLICK_RADIUS;
 
 		#endregion
 			
@@ -60,6 +90,7 @@
 				// Capture keeps move and up events coming to the canvas while the button is held
 				// outside it.
 				DrawingCanvas.CaptureMouse();
+				_isDragging = false;
 				Point mousePosition = MousePositionNeutral;
 				_activeDrawing = new CircleDrawing(ToolColor, TOOL_SIZE_SCALAR*ToolSize, new CircleDrawingPoint(mousePosition.X, mousePosition.Y));
 				DrawingCanvas.Drawings.Add(_activeDrawing);
@@ -82,6 +113,17 @@
 					return;
 				}
 				DrawingCanvas.ReleaseMouseCapture();
+				if (_activeDrawing != null)
+				{
+					if (_isDragging)
+					{
+						RememberActiveRadii();
+					}
+					else
+					{
+						ApplyClickRadii();
+					}
+				}
 				_activeDrawing = null;
 			}
 			else
@@ -105,19 +147,25 @@
 				// RadiusY = 60/1080 ≈ 0.056.
 				double drawingDistanceX = (MousePosition.X - _activeDrawing.Center.X * DrawingCanvas.WidthDimensionScalar);
 				double drawingDistanceY = (MousePosition.Y - _activeDrawing.Center.Y * DrawingCanvas.HeightDimensionScalar);
+				// The flag is never cleared here, so dragging out and back to the center still
+				// counts as a drag.
+				if (Math.Abs(drawingDistanceX) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(drawingDistanceY) > SystemParameters.MinimumVerticalDragDistance)
+				{
+					_isDragging = true;
+				}
 				// Modifiers must equal Alt alone; Alt combined with Shift or Ctrl takes the
 				// ellipse branch. With Alt and the example above, both radii become about
 				// 123.5/1080 ≈ 0.114.
 				if (Keyboard.Modifiers == ModifierKeys.Alt)
 				{
 					double drawingDistance = Math.Sqrt(drawingDistanceX * drawingDistanceX + drawingDistanceY * drawingDistanceY);
-					_activeDrawing.RadiusX = drawingDistance / DrawingCanvas.NeutralDimensionScalar;
-					_activeDrawing.RadiusY = drawingDistance / DrawingCanvas.NeutralDimensionScalar;
+					double radius = drawingDistance / DrawingCanvas.NeutralDimensionScalar;
+					SetActiveRadii(radius, radius);
 				}
 				else
 				{
-					_activeDrawing.RadiusX = drawingDistanceX / DrawingCanvas.NeutralDimensionScalar;
-					_activeDrawing.RadiusY = drawingDistanceY / DrawingCanvas.NeutralDimensionScalar;
+					SetActiveRadii(drawingDistanceX / DrawingCanvas.NeutralDimensionScalar, drawingDistanceY / DrawingCanvas.NeutralDimensionScalar);
 				}
 				
 				_activeDrawing.RefreshDrawing();
@@ -139,5 +187,49 @@
 		}
 
 		#endregion
+
+		#region Click Sizing
+
+		private void SetActiveRadii(double radiusX, double radiusY)
+		{
+			_activeRadiusX = radiusX;
+			_activeRadiusY = radiusY;
+			_activeDrawing.RadiusX = radiusX;
+			_activeDrawing.RadiusY = radiusY;
+		}
+
+		/// <summary>
+		/// Keeps the size of the dragged shape for later clicks, unless it is too thin to repeat.
+		/// </summary>
+		private void RememberActiveRadii()
+		{
+			double radiusX = Math.Abs(_activeRadiusX);
+			double radiusY = Math.Abs(_activeRadiusY);
+			if (radiusX >= MIN_REPEAT_RADIUS && radiusY >= MIN_REPEAT_RADIUS)
+			{
+				_clickRadiusX = radiusX;
+				_clickRadiusY = radiusY;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the active drawing for a click. Alt alone makes it round, using the larger radius.
+		/// </summary>
+		private void ApplyClickRadii()
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				double radius = Math.Max(_clickRadiusX, _clickRadiusY);
+				SetActiveRadii(radius, radius);
+			}
+			else
+			{
+				SetActiveRadii(_clickRadiusX, _clickRadiusY);
+			}
+
+			_activeDrawing.RefreshDrawing();
+		}
+
+		#endregion
 	}
 }
